The two array overloads of ToServices80 and FromServices80 for UntrustedCredentials each carry their own copy of the same null check, allocation and element loop. The CRM and SOAP types also share the class name UntrustedCredentials, so every signature and declaration spells out both full namespaces, and the direction of a conversion is hard to see at a glance. Make the array handling exist once and make the two models easy to tell apart when reading. Callers must notice nothing: same public methods, same results for null arrays, empty arrays and null elements.

The array overloads are the clearest duplication here. Both return null for a null source, allocate a destination of source.Length, walk the indexes from zero, and store the converted element at the same index. The only differences are the two element types and which single-record method gets called. Everything else is the same text twice, so any rule about how arrays are treated has to be kept right in two places.

The second awkwardness is the naming. Both models call their class UntrustedCredentials, so a plain using directive for each namespace would make the short name ambiguous. The present lines get around that by writing Netserver.Soap.Services80.User.UntrustedCredentials and ZenreTix.CRM.Services.UntrustedCredentials in full every time. In the array code the SOAP name appears twice in one declaration, and a reader has to compare long prefixes to work out which way a method converts.

For the names I use two alias directives, SoapCredentials and CrmCredentials, placed next to the System import. An alias is resolved at compile time to the same type, so the method signatures stay exactly what they are for any caller. Nobody outside has to know the aliases, because they only exist within this source file. The extension methods keep their names, their parameter name source and their return types.

For the arrays I add one private generic method, ConvertEach, which takes the source array and a converter for one element. It holds the null check and hands the rest to Array.ConvertAll from the standard library, which allocates an array of the same length and fills it in index order. Each public overload then becomes a single return statement that says which element conversion applies.

I considered calling Array.ConvertAll directly from both overloads. It throws ArgumentNullException for a null array, while today a null array gives null, so each overload would still need its own guard. That leaves the null rule written twice, which is the very thing worth removing. A small private method keeps that rule in one place and costs little to read.

LINQ would be another route, with Select followed by ToArray, but it has the same problem with a null source and needs an extra import for no gain. I also leave the single-record methods as two separate bodies. They look alike, but one relabels the dates as Unspecified and the other as Local, and they assign between unrelated types. Merging them would mean passing in so many pieces that the mapping would be harder to follow than it is now.

Take a CRM array of three elements where the middle one is null. Under the present loop, ToServices80 allocates three slots, converts index 0, gets null back for index 1 because the call is an extension method that accepts a null receiver, and converts index 2. With the new lines, Array.ConvertAll calls the lambda for the same three elements in the same order, and the lambda makes the same extension call. The outcome is again a length of three with null in the middle.

The edge inputs come out the same too. A null array returns null today from the guard at the top of each overload, and it returns null afterwards from the guard in ConvertEach, before Array.ConvertAll is reached. An array of length zero gives a new array of length zero in both versions, not null. If converting some element throws, the exception leaves the loop today and leaves Array.ConvertAll unwrapped afterwards, with no partial array returned either way.

Overload resolution deserves a moment, since ToServices80 exists for a single record and for an array. Inside the lambda the parameter is inferred as CrmCredentials from the source array, so credentials.ToServices80() can only bind to the single-record method, and there is no risk of the array overload calling itself. The same holds for FromServices80 with SoapCredentials. I use lambdas rather than bare method groups because that makes the binding obvious to a reader and leaves less to type inference.

The dates do not move. The declarations of destination change only in how the type is written, and the target-typed new () still builds the same class. ValidFrom at 08:00 going outbound is still 08:00 labelled Unspecified, and the same clock time inbound is still labelled Local. The comments above those declarations describe that behaviour and remain true as they stand. The summary on the outbound array overload, about null arrays and null elements, also stays correct.

A test for this should pin the array contract in both directions: null in gives null out, an empty array gives an empty array, and a mixed array keeps its length, its order and its null positions. One check that ValidFrom keeps its ticks and gets the expected Kind through the array path would show that elements still go through the single-record conversion. Such tests should pass equally before and after, which is the point of the change.

@@ -6,12 +6,14 @@
  * the source and the destination, and the array overloads repeat this for each element.
  */
 using System;
+using CrmCredentials = ZenreTix.CRM.Services.UntrustedCredentials;
+using SoapCredentials = Netserver.Soap.Services80.User.UntrustedCredentials;
 
 namespace PocketNetserver.Converters.Services80.User
 {
     public static class UntrustedCredentialsConverter
     {
-    public static Netserver.Soap.Services80.User.UntrustedCredentials ToServices80(this ZenreTix.CRM.Services.UntrustedCredentials source)
+    public static SoapCredentials ToServices80(this CrmCredentials source)
     {
     	if (source == null)
     	{
@@ -20,7 +22,7 @@
     
     	// The validity window is neither checked nor adjusted here: ValidFrom 08:00 and ValidTo
     	// 17:00 leave as the same clock times, only relabelled Unspecified.
-    	Netserver.Soap.Services80.User.UntrustedCredentials destination = new ()
+    	SoapCredentials destination = new ()
     	{
     		ValidFrom = DateTime.SpecifyKind(source.ValidFrom, DateTimeKind.Unspecified),
     		ValidTo = DateTime.SpecifyKind(source.ValidTo, DateTimeKind.Unspecified),
@@ -35,7 +37,7 @@
     	return destination;
     }
     
-    public static ZenreTix.CRM.Services.UntrustedCredentials FromServices80(this Netserver.Soap.Services80.User.UntrustedCredentials source)
+    public static CrmCredentials FromServices80(this SoapCredentials source)
     {
     	if (source == null)
     	{
@@ -44,7 +46,7 @@
     
     	// Incoming times become Local without conversion, so a value sent as UTC is read as local
     	// time with the same clock reading.
-    	ZenreTix.CRM.Services.UntrustedCredentials destination = new ()
+    	CrmCredentials destination = new ()
     	{
     		ValidFrom = DateTime.SpecifyKind(source.ValidFrom, DateTimeKind.Local),
     		ValidTo = DateTime.SpecifyKind(source.ValidTo, DateTimeKind.Local),
@@ -62,38 +64,26 @@
     /// <summary>
     /// A null array returns null, and null elements stay null.
     /// </summary>
-    public static Netserver.Soap.Services80.User.UntrustedCredentials[] ToServices80(this ZenreTix.CRM.Services.UntrustedCredentials[] source)
+    public static SoapCredentials[] ToServices80(this CrmCredentials[] source)
+    {
+    	return ConvertEach(source, credentials => credentials.ToServices80());
+    }
+    
+    public static CrmCredentials[] FromServices80(this SoapCredentials[] source)
+    {
+    	return ConvertEach(source, credentials => credentials.FromServices80());
+    }
+    
+    // Holds the array rules for both directions: a null array stays null, and length and order
+    // are kept. Null elements are passed on to convert, which returns null for them.
+    private static TDestination[] ConvertEach<TSource, TDestination>(TSource[] source, Converter<TSource, TDestination> convert)
     {
     	if (source == null)
     	{
     		return null;
     	}
     
-    	Netserver.Soap.Services80.User.UntrustedCredentials[] destination = new Netserver.Soap.Services80.User.UntrustedCredentials[source.Length];
-    
-    	for (int i = 0; i < source.Length; i++)
-    	{
-    		destination[i] = source[i].ToServices80();
-    	}
-    
-    	return destination;
-    }
-    
-    public static ZenreTix.CRM.Services.UntrustedCredentials[] FromServices80(this Netserver.Soap.Services80.User.UntrustedCredentials[] source)
-    {
-    	if (source == null)
-    	{
-    		return null;
-    	}
-    
-    	ZenreTix.CRM.Services.UntrustedCredentials[] destination = new ZenreTix.CRM.Services.UntrustedCredentials[source.Length];
-    
-    	for (int i = 0; i < source.Length; i++)
-    	{
-    		destination[i] = source[i].FromServices80();
-    	}
-    
-    	return destination;
+    	return Array.ConvertAll(source, convert);
     }
     }
 }
